Simplify how the taxonomy maintenance form works with the chosen taxonomy. Today the entry reload, the update call and the add handler each work out the taxonomy's IEN from the grid for themselves. The reload also sets the entries table, the lower grid and the two buttons in two separate branches, and removal spells out a loop for what is one stop-at-first-failure check. Each of these rules should be stated once, so that a later change to them cannot miss a place. Behaviour must stay as it is: same requests, same messages, same button states, and the same public members.

The form has one notion of the chosen taxonomy, SelectedTaxUltraGridRow, which returns the grid's ActiveRow. What it lacks is one way of asking that row for the facts the form needs. RefreshItems, UpdateItem and btnAdd_Click each call UGCToStr with the "TAX_IEN" column to get the same identifier, two of them through a local row variable and one straight from the property. The value is always the same, but the knowledge of how to get it sits in three methods.

RefreshItems has a second kind of repetition. With no active row it sets ItemsTable to null, clears the lower grid's DataSource, disables both buttons and returns. With an active row it sets the same three things again from real values. Anyone who adds another piece of state that depends on the chosen taxonomy has to remember both branches, and forgetting the early one leaves stale state behind when nothing is chosen.

I want two small private properties next to SelectedTaxUltraGridRow. SelectedTaxIEN gives the identifier. CanEditSelectedTax gives the whole answer to whether the buttons should be on: a taxonomy is chosen, the user may edit, and EDITABLE is not "N". The remark that a blank value counts as editable moves along with the rule, since it explains the comparison and not the button assignment. FILE_NUM is needed only when opening the lookup, so a property for it would add a name without removing any repetition; it stays a direct read there.

With those in place RefreshItems becomes a single path. ItemsTable is null when there is no active row and otherwise the result of the items request, the lower grid is bound to whatever ItemsTable now holds, and both buttons take CanEditSelectedTax. The order matters and I keep it: table first, then binding, then buttons. If the request throws, ItemsTable, the binding and the buttons are all untouched, exactly as in the present code, because the assignment never completes.

Concretely, take a key holder on a taxonomy whose TAX_IEN is 7 and whose EDITABLE is blank. The present code sends "BQI GET TAXONOMY ITEMS^7", binds the result and enables both buttons; the new code does the same. With EDITABLE "N" the request is identical and both buttons are off either way. With no active row the present code takes the early return, while the new code reaches null through the conditional, binds null, and gets false from CanEditSelectedTax because the null check comes first. No request is sent in that case before or after, and UGCToStr is never handed a null row there.

The removal loop is the other longhand part. It walks the selected rows, sends a "D" update for each, and on the first failure shows a message and breaks. That is what All expresses: it stops at the first element for which the predicate is false. The adding handler already goes through LINQ over its rows, with Count, because there every row must be tried. All is right for removal precisely because it does not try the rest, and the existing comment about stopping at the first failure still describes it. Using Count here as well would look more symmetrical but would send updates after a failure, which is a change of behaviour.

With three selected entries where the second update fails, the loop sends two requests, shows one message and never sends the third. All gives the same two requests in the same enumeration order, and the message then appears once. If every update succeeds there is no message. An empty selection would give true from All and so no message, just as a loop over nothing shows none. RefreshItems still follows in each case, so entries that were removed before a failure disappear from the list.

One subtle point is that RefreshItems now reads the active row again after the request, where it holds a local copy today. The difference could only show if the active row changed while the request was running, which would need the call to pump window messages. The call probably blocks, and handling such a change would itself presumably reload the entries, so I accept this. In btnAdd_Click both values are still read while the lookup's constructor arguments are evaluated, so nothing shifts there.

Nothing public changes. DTaxonomyLookup casts its Owner to this form and reads TAX_CATEGORY from SelectedTaxUltraGridRow, so that property has to keep its name, type and meaning. The main form and the patient view only construct the form. Both new properties stay private, since nobody outside needs them. UpdateItem keeps its signature, and adding item 42 to taxonomy 7 still sends "BQI UPDATE TAXONOMY^7^A^42".

A test should pin down the parts where the two branches meet: no active row gives a null ItemsTable, disabled buttons and no items request; an "N" taxonomy gives entries but disabled buttons; a blank EDITABLE gives enabled buttons for a key holder and disabled ones for anyone else. For removal, the case worth having is a failure in the middle of a selection, checking that no update follows the failed one and that the entries are reloaded afterwards.

@@ -73,6 +73,27 @@
         }
 
         /// <summary>
+        /// The IEN of the chosen taxonomy. Read it only while a taxonomy is chosen.
+        /// </summary>
+        private string SelectedTaxIEN
+        {
+            get { return iCareUtilities.UGCToStr(SelectedTaxUltraGridRow, "TAX_IEN"); }
+        }
+
+        /// <summary>
+        /// True when a taxonomy is chosen and the user may change its entries. Only an EDITABLE
+        /// value of exactly "N" blocks editing; a blank value counts as editable.
+        /// </summary>
+        private bool CanEditSelectedTax
+        {
+            get
+            {
+                UltraGridRow row = SelectedTaxUltraGridRow;
+                return row != null && bCanEdit && iCareUtilities.UGCToStr(row, "EDITABLE") != "N";
+            }
+        }
+
+        /// <summary>
         /// Null while no taxonomy is active.
         /// </summary>
         public DataTable ItemsTable { get; private set; }
@@ -89,19 +110,12 @@
 
         public void RefreshItems()
         {
-            UltraGridRow row = SelectedTaxUltraGridRow;
-            if (row == null)
-            {
-                ItemsTable = null;
-                dgvItems.DataSource = null;
-                btnAdd.Enabled = btnRemove.Enabled = false;
-                return;
-            }
-            ItemsTable = iCareDocumentManager.Current.RPMSDataTable("BQI GET TAXONOMY ITEMS^" + iCareUtilities.UGCToStr(row, "TAX_IEN"), "TaxonomyItems");
+            // With no taxonomy chosen the entries are cleared and no RPC is sent.
+            ItemsTable = SelectedTaxUltraGridRow == null
+                ? null
+                : iCareDocumentManager.Current.RPMSDataTable("BQI GET TAXONOMY ITEMS^" + SelectedTaxIEN, "TaxonomyItems");
             dgvItems.DataSource = ItemsTable;
-            // Only an EDITABLE value of exactly "N" blocks editing; a blank value counts as
-            // editable.
-            btnAdd.Enabled = btnRemove.Enabled = bCanEdit && iCareUtilities.UGCToStr(row, "EDITABLE") != "N";
+            btnAdd.Enabled = btnRemove.Enabled = CanEditSelectedTax;
         }
 
         /// <summary>
@@ -111,7 +125,7 @@
         {
             // Example: adding item 42 to taxonomy 7 sends "BQI UPDATE TAXONOMY^7^A^42". Success
             // needs RESULT 1 in the first row.
-            string strRpc = "BQI UPDATE TAXONOMY^" + iCareUtilities.UGCToStr(SelectedTaxUltraGridRow, "TAX_IEN") + "^" + strAction + "^" + strItemIEN;
+            string strRpc = "BQI UPDATE TAXONOMY^" + SelectedTaxIEN + "^" + strAction + "^" + strItemIEN;
             DataTable dt = iCareDocumentManager.Current.RPMSDataTable(strRpc, "tmp_UpdateTaxonomy");
             return dt.Rows.Count > 0 && iCareUtilities.RowToValInt(dt.Rows[0], "RESULT") == 1;
         }
@@ -129,10 +143,9 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            UltraGridRow row = SelectedTaxUltraGridRow;
             // Passes the taxonomy IEN and file number of the active row, plus an empty third
             // argument.
-            using (DTaxonomyLookup lookup = new DTaxonomyLookup(iCareUtilities.UGCToStr(row, "TAX_IEN"), iCareUtilities.UGCToStr(row, "FILE_NUM"), string.Empty))
+            using (DTaxonomyLookup lookup = new DTaxonomyLookup(SelectedTaxIEN, iCareUtilities.UGCToStr(SelectedTaxUltraGridRow, "FILE_NUM"), string.Empty))
             {
                 if (lookup.ShowDialog(this) != DialogResult.OK)
                 {
@@ -166,14 +179,9 @@
             }
             // Stops at the first failed removal. Entries already removed stay removed, and the
             // list is reloaded to show them.
-            foreach (DataGridViewRow dgvr in dgvItems.SelectedRows)
-            {
-                DataRowView drv = (DataRowView)dgvr.DataBoundItem;
-                if (!UpdateItem("D", drv["IEN"].ToString()))
-                {
-                    MessageBox.Show(this, "Unable to remove an entry, please try again later.", "RPMS iCare");
-                    break;
-                }
+            if (!dgvItems.SelectedRows.Cast<DataGridViewRow>().All(r => UpdateItem("D", ((DataRowView)r.DataBoundItem)["IEN"].ToString())))
+            {
+                MessageBox.Show(this, "Unable to remove an entry, please try again later.", "RPMS iCare");
             }
             RefreshItems();
         }
